The line button's Size and Text cannot be bound, styled or animated from XAML, while its colours, icon and state can. A view that shows a list of lines therefore has to set both from code. Size also reads back a width its setter never assigns.

Both should accept bindings, with plain assignments still working. Size should report the last value given, or NaN when there is none, and NaN should leave the current layout alone. Unusable sizes, zero included, should be refused before anything is resized. Repeating the same size need not redo the layout. Null text should still read back as empty.

Size and Text are the two properties here that are ordinary CLR accessors. The comment on Text says so outright: it is a plain property over the Linenumber text and cannot be the target of a binding. Size has the same limit, because its whole effect sits in a CLR setter. WPF can set such a property from a literal attribute, but a binding, a style setter or an animation needs a dependency property behind it.

That matters for this control in particular. A phone line button is naturally repeated in a list, one per line, with its number coming from a model and its size perhaps from a slider or a setting. With the present accessors, somebody has to write code that finds each button and pushes the two values in, and pushes them again whenever they change.

Size has a second weakness. Its getter returns this.button.Width, and the comment above it admits that the setter never assigns that width. The setter writes the control's own Width and Height, then the inner parts. So after Size = 80 the control is 80 wide and high, yet reading Size gives whatever width the inner button happens to have. If that width is unset, the answer is NaN. With a stored dependency property value, the same read gives 80.

I register SizeProperty and TextProperty and reduce both accessors to GetValue and SetValue. The accessors must hold nothing else: XAML and bindings write straight to the dependency property and skip the CLR setter, so any layout work left there would run for code and silently not for markup. The resizing therefore moves into ApplySize, called from the changed callback, and writing Linenumber.Text moves into a callback of its own.

A smaller alternative is to fix the getter to return this.Width and leave the rest alone. That cures the odd read but not the binding gap. It would also report any Width set directly on the control as if it were a Size, although the inner parts never followed it. Another option is to bind Linenumber.Text in the XAML to a property on the control, but that still needs a dependency property and spreads one small piece of behaviour over two files. Callbacks keep it in one place.

The default for Size needs thought. I don't want 100, even though it is the reference width: a button that never receives a Size would then report 100 while possibly being laid out otherwise by its markup. NaN is what WPF itself uses for a Width that has not been given, so it says "no size" honestly. WPF does not run a changed callback for the default, so a control without a Size keeps its markup layout, as it does today.

NaN can also arrive later, when somebody clears the value or a binding stops delivering one. ApplySize then does nothing and the last layout remains. I can't restore the markup sizes at that point without remembering all of them, and a button that keeps its dimensions is a calmer result than one that collapses. Assigning NaN today does not work at all: the Width accepts it, but the font size computed from it is NaN and WPF refuses that.

Zero shows why a validation callback is worth having. Under the present lines, Size = 0 first sets Width and Height to 0, then computes a font size of 26.0 * 0, which is 0, and WPF rejects it with an ArgumentException. The caller gets the exception and the control is left with zero width and height. Under the new lines IsValidSize returns false for 0, SetValue throws an ArgumentException, and neither the stored value nor the control's dimensions have moved.

Negative and infinite sizes go the same way. They already fail today, because Width does not take them, so refusing them takes nothing usable away. Doing it in the property's validation is better than throwing from the changed callback, since by then the new value is already stored and the getter would report a size that was never applied. For a bound value that fails the check, the binding engine probably traces the problem and falls back to the default, which is NaN, so the button keeps its last layout.

For an ordinary value nothing moves on screen. Size = 200 still gives a control 200 by 200 and a line number at font size 52, as the worked example in the comment states, because the statements and their arithmetic stay as they are and only receive the value as a parameter instead of from a setter. There is one difference in timing. A dependency property does not raise its callback for an equal value. If someone sets Size = 80, changes Width to 120 directly and sets Size = 80 again, the width returns to 80 today and stays at 120 afterwards. I accept that, since it is how every dependency property behaves.

Text has two details to preserve. The first is null. Linenumber is probably a TextBlock, and a TextBlock turns a null Text into an empty string, so Text = null reads back as "" today. A bare dependency property would store the null and hand it back. CoerceText turns null into String.Empty before it is stored, which covers both direct assignments and a bound source that has no number yet.

The second is the initial value. Today the getter returns whatever text the label carries from the markup, even if nobody has assigned anything. With a default of String.Empty, the getter could say "" while the label shows something. So the constructor, once InitializeComponent has run, copies the label's text into the property. I use SetCurrentValue rather than the setter, because a local value would outrank a style setter for Text, and styling is half the point of this work.

One assumption still has to be checked: that no other code writes to the Linenumber element directly. If some does, the label changes but Text keeps its stored value, whereas today the getter would follow. I think it unlikely, since Text exists for exactly that purpose. Existing markup that gives Size or Text as literal attributes should need no change, because the names and types stay the same.

A test on an STA thread should bind Text and Size to a simple source, change the source and check the label, Width and Height. It should pin that Size reads 80 after being set to 80 and NaN on a fresh control, that Size = 0 throws and leaves the previous Width in place, that clearing Size keeps the last dimensions, and that Text = null reads back as an empty string. A fresh control's Text should equal its label's text, and a style setter for Text should reach the label.

@@ -4,7 +4,8 @@
  * offset, thickness and font size is multiplied by value/100. IconColor and HighlightColor are
  * cached in fields when they change, so IconPropertyChanged can repaint a newly loaded icon Path
  * and the marker whichever property is set first. State is turned into the stroke brush of the top
- * status shape through a converter that returns a colour string.
+ * status shape through a converter that returns a colour string. Size is NaN until a value is set
+ * or bound, and the sizes from the XAML apply until then.
  */
 using System;
 using System.Text;
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// Interaktionslogik für LineButton.xaml
+    /// Every public property is a dependency property, so each one accepts bindings and style
+    /// setters as well as plain assignments.
     /// </summary>
     public partial class LineButton : UserControl
     {
@@ -64,26 +67,67 @@
         public LineButton()
         {
             InitializeComponent();
+
+            // Text starts out as whatever the XAML shows. SetCurrentValue leaves no local value
+            // behind, so a style setter for Text still takes effect.
+            SetCurrentValue(TextProperty, this.Linenumber.Text);
         }
 
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// The getter reads the inner button's Width, which the setter never assigns, so it can
-        /// differ from the last value set.
+        #region Size
+
+        /// <summary>
+        /// The default NaN means that no size was given. The changed callback does not run for it,
+        /// so the control keeps its XAML layout until a number is set or bound.
+        /// </summary>
+        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
+            nameof(Size), typeof(double), typeof(LineButton), new PropertyMetadata(double.NaN, SizePropertyChanged), IsValidSize);
+
+        /// <summary>
+        /// Edge length of the square button; reads NaN as long as no size was given.
         /// </summary>
         public double Size
         {
-            get { return this.button.Width; }
-            set
+            get { return (double)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs before the value is stored, so a refused size leaves the control as it was instead
+        /// of half resized.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            var size = (double)value;
+
+            return double.IsNaN(size) || (size > 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        private static void SizePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var @this = (LineButton)sender;
+
+            @this.ApplySize((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Resizes the control and its inner parts. XAML and bindings bypass the Size setter, so
+        /// this work hangs on the changed callback.
+        /// </summary>
+        private void ApplySize(double value)
+        {
+            // NaN arrives when Size is cleared; the last layout then stays in place.
+            if (!double.IsNaN(value))
             {
                 this.Width = value;
                 this.Height = value;
 
                 // Worked example: value 200 gives font size 52, a 100 by 100 icon and a stroke
-                // thickness of 30.
+                // thickness of 30. Value 0 would give font size 0, which WPF refuses, so
+                // IsValidSize keeps it out.
                 this.Linenumber.FontSize = 26.0 * (value / 100.0);
 
                 this.Marker.Width = value;
@@ -110,14 +154,39 @@
             }
         }
 
-        /// <summary>
-        /// A plain CLR property over the Linenumber text, so it cannot be the target of a binding.
+        #endregion
+
+        #region Text
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            nameof(Text), typeof(string), typeof(LineButton), new PropertyMetadata(String.Empty, TextPropertyChanged, CoerceText));
+
+        /// <summary>
+        /// The text shown in Linenumber.
         /// </summary>
         public String Text
         {
-            get { return Linenumber.Text; }
-            set { Linenumber.Text = value; }
-        }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var @this = (LineButton)sender;
+
+            @this.Linenumber.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// A bound source may have no number yet; null is stored as an empty string, so Text never
+        /// reads back as null.
+        /// </summary>
+        private static object CoerceText(DependencyObject sender, object value)
+        {
+            return value ?? String.Empty;
+        }
+
+        #endregion
 
         #region IconColor
 
